UserResource can only take one resource at a time, and CostRescource silently stops at zero when the balance is too small. Something that costs iron and oil together can therefore be half paid, and the calling code never learns that the player could not afford it. We want to pay a price made of several resources as a whole: either every part is covered and taken, or nothing changes and the caller is told so. Spending must also act on the UserResource it is called on, not always on User.m_resource. Single-resource costs on the shared object must keep their current results.

CostRescource takes one ResourceType and one number, picks a branch by type, and subtracts. If the balance is greater than the number it subtracts normally; otherwise it writes zero. It returns nothing, so whoever calls it cannot distinguish a cost that was fully covered from one that was cut short. For a single resource that is a tolerable display rule, but it is a poor basis for a price with several parts.

Take iron at 100, oil at 20, and something that costs 80 iron and 50 oil. With the present code the only way to charge it is two calls. The first leaves iron at 20, because 100 is greater than 80. The second finds that 20 is not greater than 50 and sets oil to 0. The player loses resources for something they could not afford, and neither call says so. A careful caller can compare the balances beforehand, but then the rule for what counts as affordable is rewritten in every place that charges a price.

The second weakness is where the subtraction lands. Every branch reads and writes User.m_resource, although the method is an instance method on an object that has its own gold, crystal, iron, lead, oil and titanium. In User.cs the static m_resource is created once with new UserResource() and then initialised, so a call through that object behaves the same either way. A call on any other UserResource changes the shared one and leaves its own counters alone. As soon as a method checks balances before taking them, both steps have to look at the same object, so I settle this as part of the same work.

The new operation, which I call CostRescources to sit beside the existing spelling, receives the whole price and returns a bool. It makes two passes. The first only checks: every part must be of a type that can be spent, must not be negative, and must be covered by the current balance. The second pass subtracts, and it runs only when the first has found no objection. With the example above it returns false and iron and oil remain 100 and 20. With 80 iron and 20 oil it returns true and leaves 20 and 0.

The comparison deserves care, because the existing method and the new one ask different questions. CostRescource tests for strictly greater and lets the else branch handle equality, which is harmless since an exact payment leaves zero anyway. The affordability check has to accept equality, so it refuses only when the balance is less than the amount. Copying the strict comparison into the check would refuse a player who holds exactly the price, and that is the off-by-one a test should catch first.

I represent the price as a Dictionary from ResourceType to long. The long matches the number CostRescource already accepts. The dictionary matters for correctness: each type can appear only once. With a plain list, a price could contain iron 60 twice against a balance of 100, and each part would pass on its own while the sum does not. I would then have to total the entries before checking. Letting the key enforce uniqueness avoids that, at the cost of one using line for the standard collections namespace.

Both methods need to get from a type to its counter, and the present switch repeats the same subtraction for six types. I move the mapping into one private lookup, FindCounter, and let CostRescource perform the subtraction once on whatever counter it returns. Otherwise the new check would need a second six-way switch that could drift from the first. I prefer this to a stored table of counters: the fields are public and Clear sets them to null, so a table could hold on to objects that the fields no longer refer to. Reading the fields at the moment of the call cannot go stale.

The lookup returns a bool and hands the counter out separately, instead of using null to mean that there is no such counter. That distinction is deliberate. After Clear, gold is null, and calling CostRescource for gold on the shared object today fails with a null reference. If null also meant an unsupported type, the call would quietly do nothing, which would hide a mistake in the order of calls. With the bool, a supported type whose counter has been cleared still fails as it does now, while a type such as BuildQuene is still ignored by the single-resource method.

For a combined price I treat an unsupported type differently. If a price asks for BuildQuene, skipping that part and returning true would claim that something was paid when it was not. The honest answer is false, with nothing taken. The same holds for a negative amount: subtracting it would raise a balance, so a price containing one is refused. CostRescource itself accepts a negative number today and in effect adds it, and I leave that alone because a caller may depend on it and the need here does not concern it.

An empty price returns true and changes nothing, which follows naturally from having no part that fails. A part of zero for a spendable type passes against any balance that is not negative, and the subtraction then leaves the value as it was. Neither case needs its own branch. A null price fails when the first loop starts, which seems right for a programming error.

The second pass goes through CostRescource and not through its own arithmetic, so there is a single place where a balance goes down. Its clamp to zero is not what protects the combined payment, since the check has already made sure that each amount fits. It merely produces the zero in the exact case. Nothing between the two passes alters a counter, so the outcome of the check still holds when the subtraction starts.

Existing callers keep compiling, since the signature of CostRescource and all the public fields stay as they are. Player.cs prints the balances straight from User.m_resource and is unaffected. The one difference someone could notice is a call on a UserResource other than the shared one, which now spends from that object. I expect such calls are rare or absent, but a search for uses of CostRescource is worth doing to confirm it. The comments also have to follow: the summary should speak of spendable counters and point to the method that does report the outcome.

The tests should pin the single costs first: gold 100 minus 30 gives 70, while minus 100 and minus 150 both give 0, and BuildQuene changes nothing. For a combined price they should cover the refused case with both balances intact, the exact case, a refusal caused by the last part as well as the first, an unsupported type and a negative amount. One more case should create two UserResource objects, spend from the one that is not shared, and check that the shared balances do not move.

@@ -2,8 +2,10 @@
  * Holds resource counters as ResourceInfo objects plus plain int balances. Init creates each
  * missing counter with its type and keeps existing ones; Clear nulls them so the next Init builds
  * fresh ones. queue is neither created nor cleared here. commandBook and skillBook are not stored:
- * each read asks User.m_props for the current count.
+ * each read asks User.m_props for the current count. CostRescource and CostRescources spend from
+ * the counters of the object they are called on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserResource {
@@ -50,6 +52,23 @@
 	//红包通知
 	private int luckyMoney;
 
+	// Finds the counter that pays for a type. False for types that cannot be spent, such as
+	// BuildQuene. The fields are read on every call, so a counter replaced by Init is picked up.
+	private bool FindCounter(ResourceType type, out ResourceInfo info)
+	{
+		info = null;
+		switch(type)
+		{
+		case ResourceType.Gold:     info = gold;     return true;
+		case ResourceType.Crystal:  info = crystal;  return true;
+		case ResourceType.Iron:     info = iron;     return true;
+		case ResourceType.Lead:     info = lead;     return true;
+		case ResourceType.Oil:      info = oil;      return true;
+		case ResourceType.Titanium: info = titanium; return true;
+		}
+		return false;
+	}
+
 	public void Init(){
 		if(crystal == null)
 		crystal  = new ResourceInfo(ResourceType.Crystal);
@@ -84,64 +103,40 @@
 	}
 
 	/// <summary>
+	/// Pays a price made of several resources, all or nothing. With iron 100 and oil 20, a price of
+	/// iron 80 and oil 50 returns false and takes nothing; iron 80 and oil 20 returns true and
+	/// leaves 20 and 0. A type that cannot be spent or a negative amount also returns false.
+	/// </summary>
+	public bool CostRescources(Dictionary<ResourceType,long> price)
+	{
+		ResourceInfo info;
+		// Check every part before taking any, so a refused price leaves all counters as they were.
+		foreach(KeyValuePair<ResourceType,long> cost in price)
+		{
+			if(cost.Value < 0 || !FindCounter(cost.Key, out info) || info.currentValue < cost.Value)
+				return false;
+		}
+		foreach(KeyValuePair<ResourceType,long> cost in price)
+		{
+			CostRescource(cost.Key, cost.Value);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Subtraction stops at zero. Gold 100 minus 30 leaves 70; minus 100 or 150 leaves 0, because
-	/// the else branch also covers the equal case. Types with no case, such as BuildQuene, are left
-	/// untouched.
+	/// the else branch also covers the equal case. Types with no spendable counter, such as
+	/// BuildQuene, are left untouched. Does not tell whether the balance covered the number;
+	/// CostRescources does.
 	/// </summary>
 	public void CostRescource(ResourceType type,long number)
 	{
-		switch(type)
-		{
-		case ResourceType.Gold:
-			// Works on the shared User.m_resource instance rather than on this object.
-			if(User.m_resource.gold.currentValue > number)
-			{
-				User.m_resource.gold.currentValue -=number;
-			}
-			else
-				User.m_resource.gold.currentValue = 0;
-			break;
-		case ResourceType.Crystal:
-			if(User.m_resource.crystal.currentValue > number)
-			{
-				User.m_resource.crystal.currentValue -= number;
-			}
-			else
-				User.m_resource.crystal.currentValue = 0;
-			break;
-		case ResourceType.Iron:
-
-			if(User.m_resource.iron.currentValue > number)
-			{
-				User.m_resource.iron.currentValue -= number;
-			}
-			else
-				User.m_resource.iron.currentValue = 0;
-			break;
-		case ResourceType.Lead:
-			if(User.m_resource.lead.currentValue > number)
-			{
-				User.m_resource.lead.currentValue -= number;
-			}
-			else
-				User.m_resource.lead.currentValue = 0;
-			break;
-		case ResourceType.Oil:
-			if(User.m_resource.oil.currentValue > number)
-			{
-				User.m_resource.oil.currentValue -= number;
-			}
-			else
-				User.m_resource.oil.currentValue = 0;
-			break;
-		case ResourceType.Titanium:
-			if(User.m_resource.titanium.currentValue > number)
-			{
-				User.m_resource.titanium.currentValue -= number;
-			}
-			else
-				User.m_resource.titanium.currentValue = 0;
-			break;
-		}
+		ResourceInfo info;
+		if(!FindCounter(type, out info))
+			return;
+		if(info.currentValue > number)
+			info.currentValue -= number;
+		else
+			info.currentValue = 0;
 	}
 }
